Update manifests are tested against an unauthorized signing key, an expired window and a wrong channel. Notices are tested only for expiry, and that check sits at the end of the lookup test. Nothing checks that a notice signed by a key the root does not authorize is refused. Notices need the same coverage, with their rejection cases grouped beside the manifest ones.

The notice test first checks what a valid lookup returns: localization, the action address and the "already seen" rule. It then republishes the Production notice with `IssuedAt = _now.AddDays(-8)` and `ExpiresAt = _now.AddMinutes(-1)`, signed by `StubServer.SignerKey`. It asserts that `FindNoticeAsync` gives `(null, true)` for `(Notice, Answered)`. That is the only rejection case for notices. The manifest theory also swaps in a key made with `StubKey.Create("signer-one")`, which the root does not authorize. No such case exists for notices. If notice lookup skipped the signer check, a notice signed by any key would be shown and every test would still pass.

I want a notice theory shaped like the manifest one, placed right after it so the rejection tests sit together. It has an "unauthorized key" case that signs the stock `StubServer.Notice(_now)` with the stranger key. It also has an "expired" case that moves the existing expiry check out of the lookup fact. The expiry check is kept, not dropped. The lookup fact is then only about what a valid notice yields. I leave out a channel case. The manifest record is known to carry `Channel`, but I have not confirmed that the notice record does, so I stick to the two rules I can build with `Signer.Notice`, `StubServer.Notice` and the `with` fields already used here.

The main subtlety is `Answered`. The expired case asserted today that the source answered. I keep that as it is, guarded to `rule == "expired"`. For the stranger key I only assert that `Notice` is null. Whether a bad signature counts as an answer is probably a choice made inside the lookup, and the test should not fix it before anyone decides. Both cases publish to `AppNotices.Path(ConfigChannel.Production)`, replacing the stock notice at the same path. So the only difference from the good case is the key or the time window, as in the manifest theory. `Signer.Notice` probably returns the same `byte[]` artifact as `Signer.Manifest`, since both go to `Server.Publish`.

For example, with the stranger key no assertion touches notices today, so a lookup that ignores the signer passes. With the new case, `lookup.Notice` must be null, so that lookup fails. With rule "expired" and `ExpiresAt = _now.AddMinutes(-1)`, the current fact expects `(null, true)`. The theory expects `Notice` to be null and `Answered` to be true, which is the same check split into two asserts.

The stranger key is created per run with `using`, as in the manifest theory. Each theory case gets a fresh rig from `InitializeAsync`, so publishing over the Production notice does not leak into the lookup fact.

@@ -87,6 +87,31 @@
     }
 
     [Theory]
+    [InlineData("unauthorized key")]
+    [InlineData("expired")]
+    public async Task ANoticeNotSignedByAnAuthorizedKeyOrForThisTimeIsNotShown(string rule)
+    {
+        // This key is not among those the root authorizes.
+        using var stranger = StubKey.Create("signer-one");
+        var notice = StubServer.Notice(_now);
+        byte[] artifact = rule == "expired"
+            ? Signer.Notice(notice with { IssuedAt = _now.AddDays(-8), ExpiresAt = _now.AddMinutes(-1) }, StubServer.SignerKey)
+            : Signer.Notice(notice, stranger);
+        // Both cases replace the Production notice, so the rejection comes only from the key or
+        // the expiry.
+        Server.Publish(AppNotices.Path(ConfigChannel.Production), artifact);
+
+        NoticeLookup lookup = await Manifests.FindNoticeAsync(_rig.Runtime.UpdateSources, Trust(), AppNotices.MacOs, default);
+
+        Assert.Null(lookup.Notice);
+        // The source answered, but an expired notice is not returned.
+        if (rule == "expired")
+        {
+            Assert.True(lookup.Answered);
+        }
+    }
+
+    [Theory]
     [InlineData(0, null, true)]
     [InlineData(0, "0000000000000000000000000000000000000000000000000000000000000000", false)]
     [InlineData(-1, null, false)]
@@ -139,11 +164,5 @@
         Assert.Null(AppNotices.ActionAddress(notice.Action! with { Path = "//evil.example/fa" }, "https://eu.valvonix.example"));
         // A notice whose id matches the last one seen is not new.
         Assert.False(AppNotices.IsNew(notice, notice.NoticeId));
-
-        Server.Publish(AppNotices.Path(ConfigChannel.Production), Signer.Notice(
-            StubServer.Notice(_now) with { IssuedAt = _now.AddDays(-8), ExpiresAt = _now.AddMinutes(-1) }, StubServer.SignerKey));
-        NoticeLookup expired = await Manifests.FindNoticeAsync(_rig.Runtime.UpdateSources, Trust(), AppNotices.MacOs, default);
-        // The source answered, but an expired notice is not returned.
-        Assert.Equal((null, true), (expired.Notice, expired.Answered));
     }
 }
